A question record gives out and takes its text parts one at a time, and a converted text simply overwrites the one it came from. Code that prepares a question for output therefore loses the authored wording, and converting the same record again converts text that is already converted. We want to convert any selection of name, caption, prompt, hint and feedback in one step, without a repeat doing damage. It should be possible to see which parts are converted, read the authored text meanwhile, and put it back. Existing getters and setters must keep working for current callers.

Each text part of the record sits in one string field, and its setter does a single thing: it assigns the value. SetName stores into name, SetCaption into caption, and likewise for prompt, hint and feedback. The record has no notion of where a value came from, so authored text and text prepared for output look the same to it.

That matters because of how the record is used. The formatting code reads name, caption, prompt and feedback, passes each through an encoding step and writes the result back with the matching setter. From then on the record holds only the encoded wording. Anything that later wants the authored text has to have kept its own copy, and nothing in the record says that the step has already happened.

A concrete case shows the damage. Take a name of "a < b" and an HTML encoder as the conversion. With the present SetName, one round trip leaves "a &lt; b" in name, which is what output wants. A second round trip reads that value and stores "a &amp;lt; b", which a browser shows as literal entity text. The first value is gone after the first call, so the record cannot help to recover from this.

The cause is that the replaced value is dropped at the moment of replacement. The record is the one place that sees both the old and the new text for every part, so the memory belongs here. I want one operation that takes a selection of parts and a conversion function, stores the converted text where the getters read it, and keeps the earlier text beside it.

For the selection I use a flags enum, QuestionTextParts, with one value per text part plus None and All. The formatting code converts four of the five texts and leaves the hint out, so an operation that always takes everything would change the hint for a caller who does not want that. Five separate convert methods would avoid the enum, but they would repeat the same rule five times and leave callers with the part-by-part sequence they have today.

The conversion itself comes in as a Func from string to string. The record should not know about HTML or any other output format; it only has to know that a text has been replaced by a derived one. The function receives whatever the part holds, including null, just as a caller who passes a getter's result to an encoder does now. If it returns null, that null is stored, and the header comment has to say so, because it currently names only a setter as the source of a null.

For the memory I choose a dictionary from part to earlier text, and a part counts as converted exactly when it has an entry. A separate set of converted flags beside the saved strings would be two facts that can drift apart. A null check on a saved string would be worse, since null is a text the setters accept, and a part whose authored text is null would look unconverted after its conversion. With a dictionary key the distinction holds whatever the value is.

The dictionary stays null until something is converted. A record that only goes through its setters then carries no extra collection, and there is nothing to set up for it when a record is built. The price is a null test in two small helpers and in ConvertTexts. The header comment says that every field is filled with an empty value, which would stop being true for this one, so I narrow that sentence to the question data it lists.

ConvertTexts skips a part that already has an entry, and that is what makes a repeat harmless. With the same example, the first call turns "a < b" into "a &lt; b" and saves "a < b"; the second call finds the entry and leaves "a &lt; b" alone. A later call for a wider selection still converts the parts that were not included before. The skip also applies when the second call brings a different converter, so whoever wants another output form restores first and then converts. I prefer that to silently starting over from the saved text, because the rule stays simple to state.

The setters need a decision too. If SetName is called after a conversion, the saved text belongs to a name that no longer exists, and restoring it would overwrite the newer value. So each of the five text setters also forgets the saved text of its own part. A value given to a setter is then plain text again: it is not reported as converted, a restore leaves it alone, and the next conversion includes it. For a record that has never been converted, the forget step finds no dictionary and does nothing, so the existing read, encode and set sequence ends with the same values as today.

This is also why the convert and restore methods cannot go through the public setters: the setter would discard the very entry that has just been made. They use a private StoreText that assigns the field directly, paired with a private GetText for reading. Both switch over the single parts. I considered giving the record an array of texts indexed by part, which would make those switches unnecessary, but it would mean reworking every existing accessor for a small gain.

Failure halfway through deserves care, since the converter is foreign code. I call it before touching either the dictionary or the field, so a part whose conversion throws keeps its text and stays unconverted. Parts handled earlier in the same call remain converted and are recorded as such, and calling again picks up only the rest. Rolling everything back would also be defensible, but the caller can do that with RestoreTexts, and the record is consistent at every point either way.

Reading is covered by GetConvertedTexts, which combines the entries into one flags value, and by GetPlainText, which returns the saved text of a converted part and the current text otherwise. GetPlainText answers for exactly one part; for None or a combination there is no single string to return, so it throws an ArgumentOutOfRangeException. ConvertTexts and RestoreTexts accept any combination, and None simply does nothing there.

Tests should pin down the "a < b" case: converted once, converted twice, read through GetPlainText and restored to "a < b". They should also check that leaving Hint out of the selection leaves the hint untouched, that SetName after a conversion survives RestoreTexts and is converted by the next call, and that a null authored text comes back as null. One more case should use a converter that throws on the prompt and confirm that name and caption are reported as converted while the prompt is not. The formatting code can probably move to the new call in a later step; nothing here forces it to.

@@ -2,11 +2,15 @@
  * Holds one question's data as plain fields behind get/set method pairs: a type string, a
  * QuestionKind, an identifier, an order number, several text parts, and three answer-related
  * collections (a ParameterMap, an AnswerStore and an AnswerList). The parameterless constructor
- * fills every field with an empty string, zero, QUESTION_NONE or a fresh empty collection, so its
- * getters return no null until a setter is given one. The full constructor and the setters store
- * what they receive without checks, so collections passed in are held by reference and later
- * changes by the caller show through here.
+ * fills each of these with an empty string, zero, QUESTION_NONE or a fresh empty collection, so its
+ * getters return no null until a setter is given one or a text converter returns one. The full
+ * constructor and the setters store what they receive without checks, so collections passed in are
+ * held by reference and later changes by the caller show through here. The text parts can also be
+ * converted together; the record then keeps the text each part had before, until that part is
+ * restored or set anew.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Licensing;
 using AnswerStorage;
@@ -15,6 +19,22 @@
 
 namespace QuestionModel
 {
+    /// <summary>
+    /// Names the text parts of a QuestionRecord. Values can be combined to address several parts
+    /// in one call.
+    /// </summary>
+    [Flags]
+    internal enum QuestionTextParts
+    {
+        None = 0,
+        Name = 1,
+        Caption = 2,
+        Prompt = 4,
+        Hint = 8,
+        Feedback = 16,
+        All = Name | Caption | Prompt | Hint | Feedback
+    }
+
     /// <summary>
     /// LicenseManager.Validate in each constructor throws a LicenseException when no valid license
     /// is granted, so no instance is created in that case.
@@ -42,6 +62,20 @@
         private ParameterMap answers;
         private AnswerStore options;
         private AnswerList extra;
+        /// <summary>
+        /// The texts that converted parts had before their conversion. A part is converted exactly
+        /// when it has an entry here. Stays null until the first conversion.
+        /// </summary>
+        private Dictionary<QuestionTextParts, string> plainTexts;
+
+        private static readonly QuestionTextParts[] SingleTextParts =
+        {
+            QuestionTextParts.Name,
+            QuestionTextParts.Caption,
+            QuestionTextParts.Prompt,
+            QuestionTextParts.Hint,
+            QuestionTextParts.Feedback
+        };
 
         public string GetTypeName()
         {
@@ -91,6 +125,7 @@
         public void SetName(string value)
         {
             name = value;
+            ForgetPlainText(QuestionTextParts.Name);
         }
 
         public string GetCaption()
@@ -101,6 +136,7 @@
         public void SetCaption(string value)
         {
             caption = value;
+            ForgetPlainText(QuestionTextParts.Caption);
         }
 
         public string GetPrompt()
@@ -111,6 +147,7 @@
         public void SetPrompt(string value)
         {
             prompt = value;
+            ForgetPlainText(QuestionTextParts.Prompt);
         }
 
         public string GetHint()
@@ -121,6 +158,7 @@
         public void SetHint(string value)
         {
             hint = value;
+            ForgetPlainText(QuestionTextParts.Hint);
         }
 
         public string GetFeedback()
@@ -131,6 +169,109 @@
         public void SetFeedback(string value)
         {
             feedback = value;
+            ForgetPlainText(QuestionTextParts.Feedback);
+        }
+
+        /// <summary>
+        /// Replaces each given text part by what the converter returns for it and keeps the text it
+        /// had before. Parts that are already converted are skipped. If the converter throws, the
+        /// part it was called for is unchanged and parts handled earlier stay converted.
+        /// </summary>
+        public void ConvertTexts(QuestionTextParts parts, Func<string, string> converter)
+        {
+            foreach (QuestionTextParts part in SingleTextParts)
+            {
+                if ((parts & part) == QuestionTextParts.None || IsConverted(part))
+                {
+                    continue;
+                }
+                string plain = GetText(part);
+                string converted = converter(plain);
+                if (plainTexts == null)
+                {
+                    plainTexts = new Dictionary<QuestionTextParts, string>();
+                }
+                plainTexts[part] = plain;
+                StoreText(part, converted);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text that each given part had before its conversion. Parts that are not
+        /// converted, or were set anew since, are left alone.
+        /// </summary>
+        public void RestoreTexts(QuestionTextParts parts)
+        {
+            foreach (QuestionTextParts part in SingleTextParts)
+            {
+                if ((parts & part) != QuestionTextParts.None && IsConverted(part))
+                {
+                    StoreText(part, plainTexts[part]);
+                    plainTexts.Remove(part);
+                }
+            }
+        }
+
+        public QuestionTextParts GetConvertedTexts()
+        {
+            QuestionTextParts converted = QuestionTextParts.None;
+            foreach (QuestionTextParts part in SingleTextParts)
+            {
+                if (IsConverted(part))
+                {
+                    converted |= part;
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the unconverted text of exactly one part; None or a combination throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPlainText(QuestionTextParts part)
+        {
+            return IsConverted(part) ? plainTexts[part] : GetText(part);
+        }
+
+        private bool IsConverted(QuestionTextParts part)
+        {
+            return plainTexts != null && plainTexts.ContainsKey(part);
+        }
+
+        private void ForgetPlainText(QuestionTextParts part)
+        {
+            if (plainTexts != null)
+            {
+                plainTexts.Remove(part);
+            }
+        }
+
+        private string GetText(QuestionTextParts part)
+        {
+            switch (part)
+            {
+                case QuestionTextParts.Name: return name;
+                case QuestionTextParts.Caption: return caption;
+                case QuestionTextParts.Prompt: return prompt;
+                case QuestionTextParts.Hint: return hint;
+                case QuestionTextParts.Feedback: return feedback;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        // Assigns the field directly, because the public setters forget the kept text.
+        private void StoreText(QuestionTextParts part, string text)
+        {
+            switch (part)
+            {
+                case QuestionTextParts.Name: name = text; break;
+                case QuestionTextParts.Caption: caption = text; break;
+                case QuestionTextParts.Prompt: prompt = text; break;
+                case QuestionTextParts.Hint: hint = text; break;
+                case QuestionTextParts.Feedback: feedback = text; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         public ParameterMap GetAnswers()
